Rewarded videos are only fetched when the game explicitly asks for one. If a request comes back with no ad or fails, nothing tries again. After a video has been watched, the session holds no ad until someone requests a new one. The extra-life offer is therefore often missing even though inventory would be available a little later.

The session should keep a rewarded video on hand by itself. It should ask as soon as the ad service starts and again after each video is used. When a request brings nothing, it should retry on its own, waiting longer after each miss so the ad service is not flooded with requests. A player-facing call made while a request is already out should not start a second one.

Right now the rewarded video flow is driven entirely from outside. `RequestRewardedVideoAd` builds a `RewardedVideoRequester` and fires it, and `OnAdAvailable` stores the ad. `OnAdNotAvailable` clears the stored ad and does nothing else. `OnRequestFail` has an empty body. `OnAdStarted` clears the ad again so it cannot be shown twice. `OnAdFinished` restores the listener volume, hands the result to the pending `rewardAction` and clears it. Nowhere in this class is a follow-up request made.

From what I know of the game, the game loop calls `RequestRewardedVideoAd` itself. It then checks `IsRewardedVideoAvailable` before offering an extra life. So availability depends on whether that call happened recently and whether that one attempt found fill. A "no fill" answer early in a session leaves the slot empty until the game happens to ask again. So does a failed request, or a video that was just watched.

The fix belongs in this class, because it owns the stored ad and every callback that changes it. Three things need to change.

First, the session should ask for an ad by itself at two moments: right after `Fyber.With(ksFyberAppId).Start()`, and after a rewarded video finishes. Second, a request that ends in `OnAdNotAvailable`, `OnRequestFail`, or a native error while a request is out should schedule a retry. Third, `RequestRewardedVideoAd` should ignore calls while an ad is already stored or a request is still in flight. That keeps the manual calls and the automatic ones from piling up.

For the retry timing I use a doubling delay with a cap. It starts at `ksRewardedVideoRetryDelay` (15 seconds), doubles on each miss in a row, and stops growing at `ksRewardedVideoMaxRetryDelay` (240 seconds). A fixed short interval would hammer the ad service through a long no-fill stretch, and a fixed long one would leave the slot empty after a brief hiccup. The delay goes back to 15 when `OnAdAvailable` delivers a rewarded video, so one bad stretch does not slow down later refills. I keep these values as public static readonly fields next to the existing `ks` settings, matching how `ksCloudLoadTimeout` is exposed.

The waiting itself is a coroutine, as `StartTimeout` already uses for the cloud fallback. I keep the `Coroutine` handle in a field so a pending retry can be stopped. That is needed when a manual request or a successful fill makes the retry pointless. Without the handle, a timer started after one miss could fire after an ad had already arrived. The guard would then drop it, but stale timers are still better avoided.

The coroutine clears the handle before calling `RequestRewardedVideoAd`. That call cancels any retry once past its guard, so the coroutine never tries to stop itself. I stay with `WaitForSeconds` like the existing timeout rather than switching to a realtime wait, to keep the timing behaviour consistent within the class.

The in-flight flag needs care, because a flag that never clears would block all future requests. I clear it in every callback that ends a request:
- `OnAdAvailable` and `OnAdNotAvailable`, each only for the rewarded video format;
- `OnRequestFail`, only when a request is actually pending, since that callback carries no format and this class requests nothing but rewarded videos;
- `OnNativeExceptionReceivedFromSDK`, also only when a request is pending, because a native error during a request probably means no availability callback will follow.

If an availability callback does arrive after such an error, `OnAdAvailable` stores the ad and cancels the retry, so nothing breaks. At worst the retry fires while the original request is still out and makes one extra request.

`ShowRewardedVideoAd` gets one small change. When it finds no stored ad, it still reports `Error` to the caller right away and still leaves an earlier `rewardAction` in place. It now also starts a request, so a later call has a chance. The comment there is reworded to say this. In `OnAdFinished`, the request comes after the result has been delivered and `rewardAction` cleared. Any caller code run from the callback therefore sees the finished state first. I put the request outside the `rewardAction != null` check, so a video finished with no listener still triggers a refill.

One visible difference for callers: `RequestRewardedVideoAd` no longer sends a fresh request while an ad is already stored. Today a repeated call would ask the service again, and its availability callback might replace the held ad. Now the held ad is kept until it is started. I think that is the wanted behaviour, since the stored ad is exactly what the extra-life check is looking for.

The game's existing calls keep compiling and keep working. They may simply become no-ops when the session is already stocked or waiting.

Two examples. Take a session where the first two requests get no fill and the third succeeds.

Today, the request made at Fyber start (if the game makes one) gets `OnAdNotAvailable`. The slot stays empty until the game calls `RequestRewardedVideoAd` again, and `IsRewardedVideoAvailable` returns false in the meantime.

With the change, the request at start misses and a retry is scheduled in 15 seconds, with the next delay set to 30. That retry also misses, so another is scheduled in 30 seconds with the next delay at 60. The third attempt fills, the ad is stored, and the delay is reset to 15.

Now take a player who watches a video to the end. Today, `OnAdStarted` clears the ad, `OnAdFinished` reports `Success`, and the slot stays empty. With the change, `OnAdFinished` reports `Success` and immediately asks for the next ad.

The class header describes the rewarded video steps and now also needs to mention the automatic requests and the growing retry delay. I extend it with two lines.

The comment on `IsRewardedVideoAvailable` stays correct: the stored ad is still cleared by `OnAdStarted` and `OnAdNotAvailable`, and true still means an ad was offered and not started.

Only the first instance registers the Fyber callbacks in `Awake`, and a second instance returns early. So the retry state lives only on the instance that actually receives events.

Tests should cover the following:
- a "not available" answer leads to a new request after 15 seconds and, if it misses again, after a further 30 seconds;
- the wait never exceeds 240 seconds;
- a fill resets the next wait to 15;
- repeated `RequestRewardedVideoAd` calls while one request is pending produce only one request;
- a call while an ad is stored produces no request;
- a finished rewarded video triggers a new request whether or not a result action was waiting;
- a request failure or a native error during a request clears the pending state, so a later manual call can request again.

@@ -5,7 +5,9 @@
  * completes or when the load timeout elapses, and both paths can run. After a cloud load, a stored
  * high score above the last submitted one is sent to the leaderboard. Rewarded video runs as
  * request, availability callback, show, start callback and finish callback, with the pending ad
- * and the caller's result action held in fields between these steps.
+ * and the caller's result action held in fields between these steps. Requests are also made when
+ * Fyber starts and after each rewarded video finishes, and a request that brings no ad is retried
+ * after a delay that doubles with each miss up to a cap.
  */
 using UnityEngine;
 using System;
@@ -46,8 +48,16 @@
         Error
     }
 
+    // First wait before asking again when a rewarded video request brings no ad, doubled after
+    // each further miss up to the maximum.
+    public static readonly float ksRewardedVideoRetryDelay = 15;
+    public static readonly float ksRewardedVideoMaxRetryDelay = 240;
+
     private System.Action<AdRewardResult> rewardAction;
     private Ad rewardedVideoAd = null;
+    private bool rewardedVideoRequestPending = false;
+    private float rewardedVideoRetryDelay = ksRewardedVideoRetryDelay;
+    private Coroutine rewardedVideoRetry = null;
 
     private void Awake() 
     {
@@ -160,15 +170,48 @@
         FyberCallback.AdFinished += OnAdFinished;
         Fyber.With(ksFyberAppId)
             .Start();
+
+        // Ask for the first rewarded video right away so one can be on hand by the first offer.
+        RequestRewardedVideoAd();
     }
 
     public void RequestRewardedVideoAd()
     {
+        // An offered ad is kept until it is started, and only one request is in flight at a time,
+        // so repeated calls do not stack up requests.
+        if (rewardedVideoAd != null || rewardedVideoRequestPending) {
+            return;
+        }
+        CancelRewardedVideoRetry();
+        rewardedVideoRequestPending = true;
         RewardedVideoRequester.Create()
         .NotifyUserOnCompletion (false)
             .Request ();
     }
 
+    private void ScheduleRewardedVideoRetry()
+    {
+        CancelRewardedVideoRetry();
+        rewardedVideoRetry = StartCoroutine(RetryRewardedVideoRequest(rewardedVideoRetryDelay));
+        // Each miss in a row doubles the next wait, up to ksRewardedVideoMaxRetryDelay.
+        rewardedVideoRetryDelay = Mathf.Min(rewardedVideoRetryDelay * 2, ksRewardedVideoMaxRetryDelay);
+    }
+
+    private void CancelRewardedVideoRetry()
+    {
+        if (rewardedVideoRetry != null) {
+            StopCoroutine(rewardedVideoRetry);
+            rewardedVideoRetry = null;
+        }
+    }
+
+    private IEnumerator RetryRewardedVideoRequest(float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        rewardedVideoRetry = null;
+        RequestRewardedVideoAd();
+    }
+
     public bool IsRewardedVideoAvailable()
     {
         // OnAdStarted and OnAdNotAvailable clear the stored ad, so true means an ad was offered
@@ -178,14 +221,15 @@
 
     public void ShowRewardedVideoAd(System.Action<AdRewardResult> result)
     {
-        // Without a stored ad the caller gets Error at once, and any earlier pending action is
-        // left in place.
+        // Without a stored ad the caller gets Error at once, any earlier pending action is left in
+        // place, and a request is made so a later call can find an ad.
         if(rewardedVideoAd == null)
         {
             if(result != null)
             {
                 result(AdRewardResult.Error);
             }
+            RequestRewardedVideoAd();
             return;
         }
         // The action is kept until OnAdFinished reports a rewarded video, and is then invoked once
@@ -197,6 +241,12 @@
 
     private void OnNativeExceptionReceivedFromSDK (String message)
     {
+        // A native error while a request is out probably means no availability callback follows,
+        // so the request is treated as failed instead of blocking later requests.
+        if (rewardedVideoRequestPending) {
+            rewardedVideoRequestPending = false;
+            ScheduleRewardedVideoRetry();
+        }
     }
 
     private void OnAdAvailable(Ad ad)
@@ -204,6 +254,10 @@
         switch (ad.AdFormat) {
         case AdFormat.REWARDED_VIDEO:
             rewardedVideoAd = ad;
+            rewardedVideoRequestPending = false;
+            // A successful request starts the next run of misses from the first delay again.
+            rewardedVideoRetryDelay = ksRewardedVideoRetryDelay;
+            CancelRewardedVideoRetry();
             break;
         }
     }
@@ -213,12 +267,19 @@
         switch (adFormat) {
         case AdFormat.REWARDED_VIDEO:
             rewardedVideoAd = null;
+            rewardedVideoRequestPending = false;
+            ScheduleRewardedVideoRetry();
             break;
         }
     }
 
     private void OnRequestFail(RequestError error)
     {
+        // Only rewarded videos are requested here, so a failure belongs to a pending request.
+        if (rewardedVideoRequestPending) {
+            rewardedVideoRequestPending = false;
+            ScheduleRewardedVideoRetry();
+        }
     }
     
     private void OnAdStarted(Ad ad) 
@@ -259,6 +320,8 @@
                 rewardAction(resultValue);
                 rewardAction = null;
             }
+            // The shown ad is used up, so ask for the next one without waiting for the caller.
+            RequestRewardedVideoAd();
             break;
         }
     }
